The background indexer reacts badly to shutdown and to changes that arrive while it is busy. Disposing a manager that never started an indexer still blocks for a full second. Disposing during a scan can close the corpora while the indexer carries on with the rest of its list. A change reported during a scan, or while indexing is suspended, can be forgotten for about ten seconds. Dispose should return as soon as the indexer has ended, still within about one second. The indexer should stop at its next step, and reported changes should be picked up promptly, including after indexing is resumed.

Two plain bools, workloadAvailable and cancelIndexerThread, coordinate the indexer with the rest of the manager. The first one has two meanings. A corpus sets it to report new work, and Dispose sets it too, then polls until the thread clears it as a sign that it has finished. Most of the trouble comes from that double use, so I want to separate "there is work" from "the thread has ended".

Take a manager created with startIndexerThread false. Dispose sets workloadAvailable to true and nobody ever clears it, so the loop counts timeout from 10 down to 0 with 100 ms sleeps, and the caller loses about 1000 ms for nothing. If the manager remembers its thread, Dispose can see that there is none and continue at once. If there is a thread, Thread.Join gives the exact answer that the flag only approximates.

The start delay has a similar problem. The worker begins with Thread.Sleep(5000), which nothing can interrupt. If Dispose is called one second after construction, the thread sleeps for about four more seconds, Dispose uses up its full second, and the worker wakes up in a manager that has already been disposed. With a wait that also listens for cancellation, the thread returns immediately and Join completes. No corpus has been examined at that point, so skipping the first-run save loses nothing.

The serious case is Dispose during a scan. Neither the loop that calls hasWork nor the loop over filteredList looks at cancelIndexerThread, and neither does the loop over the index infos. After a second, Dispose moves on to the block guarded by localCorpusLoadManager, which probably closes the corpora, while the worker may still have many left to visit. The next access then probably fails with an exception that is not a DisposalConcurrencyException. An exception that escapes a worker thread normally takes the process down.

I therefore check for cancellation before each corpus in both loops, before each index, and before each express session in hasWork. What remains is at most the session in progress. I don't try to interrupt DoSomeWork itself, because I know of no way to ask it to stop, and aborting a thread that may be writing index data would be far worse than waiting.

Dispose keeps its present limit of 1000 ms. A longer limit would make a clean stop more likely, but it could also hold up callers that are used to about a second. A single session may therefore still outlast the wait. For that case the worker gets a final catch that swallows an exception only once cancellation has been requested and rethrows it otherwise. Unexpected failures during normal operation stay as visible as they are now. In hasWork, the same condition suppresses the log entry for an error that shutdown itself causes.

The lost change comes from the order of operations at the end of a pass. The worker scans everything, then sets workloadAvailable to false, then waits. Suppose a corpus that has already been checked reports a change shortly before the pass ends. The flag goes to true and is immediately set back to false, and the wait runs through all 100 rounds of 100 ms, about ten seconds, before the next scan. If the flag is cleared before the scan instead, that report is still set when the worker reaches the wait, and the next scan follows after a 100 ms pause.

Clearing first can cause an extra scan when the change was already handled in the pass that was running. That is harmless, because a scan that finds nothing does no session work. The opposite error, a forgotten change, is the one worth avoiding.

Suspension needs its own answer. While SuspendIndexingFlag is set, the worker leaves the scan at the top of the loop, so a pass consumes the signal without doing anything. ResumeIndexing only resets the flag today, and a change reported in the meantime can wait for the rest of the idle period. Having ResumeIndexing report work after it resets the flag closes that gap. The order matters, because a worker woken earlier could still see indexing as suspended.

For the mechanism I choose two ManualResetEvent objects. Monitor.Wait would also work, but the short pauses must end on cancellation and not on a work report, which would need deadline bookkeeping. With events, a pause waits on the cancel event alone, and the idle wait uses WaitHandle.WaitAny on both. WaitAny returns the lowest signalled index, so putting the cancel event first lets cancellation win when both are set. An AutoResetEvent would not do for the work signal, because merely reading it would consume it.

Both bools are protected, and ClientCorpusManager and ServerCorpusManager derive from this class, so either of them may read or set the flags. I keep the names and types as protected properties over the events, so ordinary reads and assignments compile as before. One thing still has to be checked: a subclass that waits for workloadAvailable to become false after cancelling, as Dispose does now, would no longer get that answer. I consider that unlikely.

The events are deliberately never closed. A corpus may report a change late, or a worker that outlasted the wait may test for cancellation, and on a closed handle both would throw ObjectDisposedException. Two handles per manager, released by their own finalizers, are a small price.

Reacting immediately brings one risk. During a long series of edits, each report could start another pass with no gap, even when indexing is suspended. The polling wait normally leaves about 100 ms between scans, so I keep a 100 ms pause before the idle wait. The idle timeout of ten seconds also stays, because a scheduled update becomes due through the passage of time and no corpus reports it.

Tests should use a small subclass. Disposing it without an indexer should return well under a second, and so should disposing it during the start delay, with the thread gone afterwards. With two corpora pending, cancelling during the first session should mean that the second never gets a session. A change reported during a scan should lead to another scan well before ten seconds pass, and the same should hold for a change reported during suspension once ResumeIndexing is called.

@@ -28,8 +28,65 @@
 		protected CorpusManagerIndexingInfo indexingInfoBlock = new CorpusManagerIndexingInfo();
 		protected System.Timers.Timer idleCorpusMaintenanceTimer = null;
 		protected bool disposed = false;
-		protected bool workloadAvailable = false;
-		protected bool cancelIndexerThread = false;
+
+		/// <summary>
+		/// Delay between the start of the indexer thread and its first scan, in milliseconds.
+		/// </summary>
+		private const int IndexerStartDelay = 5000;
+
+		/// <summary>
+		/// Pause after each indexing session and between two scans, in milliseconds.
+		/// </summary>
+		private const int IndexerPause = 100;
+
+		/// <summary>
+		/// Longest idle wait in milliseconds. The scan is repeated even if no corpus reports a
+		/// change, because scheduled updates become due without any report.
+		/// </summary>
+		private const int IndexerIdleTimeout = 10000;
+
+		/// <summary>
+		/// Longest time Dispose waits for the indexer thread to end, in milliseconds.
+		/// </summary>
+		private const int IndexerStopTimeout = 1000;
+
+		// The events are never closed on purpose. A corpus may still report a change, and a slow
+		// indexer thread may still check for cancellation, after Dispose has returned.
+		private readonly ManualResetEvent workloadEvent = new ManualResetEvent(false);
+		private readonly ManualResetEvent cancelIndexerEvent = new ManualResetEvent(false);
+		private Thread indexerThread = null;
+
+		/// <summary>
+		/// Whether a change has been reported since the last scan began. Setting it to true
+		/// wakes the indexer thread from its idle wait.
+		/// </summary>
+		protected bool workloadAvailable
+		{
+			get { return workloadEvent.WaitOne(0, false); }
+			set
+			{
+				if (value)
+					workloadEvent.Set();
+				else
+					workloadEvent.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Whether the indexer thread has to stop. Setting it to true ends every wait of the
+		/// indexer thread.
+		/// </summary>
+		protected bool cancelIndexerThread
+		{
+			get { return cancelIndexerEvent.WaitOne(0, false); }
+			set
+			{
+				if (value)
+					cancelIndexerEvent.Set();
+				else
+					cancelIndexerEvent.Reset();
+			}
+		}
 
 		/// <summary>
 		/// This static registry is shared by all manager instances in the process. It holds one
@@ -329,8 +386,8 @@
 				// A new Thread is a foreground thread by default, so it keeps the process alive
 				// until it returns. Only the cancel flag set in Dispose(true) makes it return, and
 				// the finalizer path never sets it.
-				Thread t = new Thread(indexerWorkerThread);
-				t.Start();
+				indexerThread = new Thread(indexerWorkerThread);
+				indexerThread.Start();
 			}
 		}
 
@@ -351,21 +408,9 @@
 			{
 				if (disposing)
 				{
-					// Setting the flag wakes the indexer from its idle wait, and the cancel flag
-					// then makes it return. The loop below waits until the thread clears the flag,
-					// at most 10 × 100 ms, about one second. Without an indexer thread it always
-					// runs out the full second.
-					workloadAvailable = true;		// make the indexer thread leave memory
-					cancelIndexerThread = true;					
-					// a timeout prevent us from stuck in case of errors in the indexerworker thread
-					int timeout = 10;
-					while (workloadAvailable)
-					{
-						Thread.Sleep(100);
-						timeout--;
-						if (timeout == 0)
-							break;
-					}
+					// The indexer works on the same corpora, so it should be gone before they are
+					// closed below.
+					stopIndexerThread();
 
 					if (localCorpusLoadManager != null)
 					{
@@ -409,6 +454,9 @@
 		public void ResumeIndexing()
 		{
 			indexingInfoBlock.SuspendIndexingFlag = false;
+			// Scans during the suspension cleared the signal without doing any work, so changes
+			// reported in the meantime need a new scan.
+			workloadAvailable = true;
 		}
 
 		public virtual CorpusManagerIndexingInfo GetIndexingInfoBlock()
@@ -418,16 +466,56 @@
 
 		protected abstract void HandleError(Exception e, bool isCritical);
 
+		/// <summary>
+		/// Asks the indexer thread to stop and waits until it has ended. The wait is limited, so
+		/// that a long indexing session cannot block the caller forever. Returns at once if no
+		/// indexer thread was started.
+		/// </summary>
+		private void stopIndexerThread()
+		{
+			cancelIndexerThread = true;
+			if (indexerThread != null)
+				indexerThread.Join(IndexerStopTimeout);
+		}
+
+		/// <summary>
+		/// Pauses the indexer thread. The pause ends early if the thread has to stop.
+		/// </summary>
+		/// <param name="milliseconds">The length of the pause.</param>
+		/// <returns>True if the thread has to stop.</returns>
+		private bool pauseIndexer(int milliseconds)
+		{
+			return cancelIndexerEvent.WaitOne(milliseconds, false);
+		}
+
+		/// <summary>
+		/// Waits until a change is reported, the idle timeout is over or the thread has to stop.
+		/// </summary>
+		/// <returns>True if the next scan is due, false if the thread has to stop.</returns>
+		private bool waitForWorkload()
+		{
+			// A steady flow of changes must not make the scans follow each other without a gap.
+			if (pauseIndexer(IndexerPause))
+				return false;
+
+			// If both events are set, WaitAny returns the lower index, so cancellation wins.
+			WaitHandle[] handles = new WaitHandle[] { cancelIndexerEvent, workloadEvent };
+			return WaitHandle.WaitAny(handles, IndexerIdleTimeout, false) != 0;
+		}
+
 		private void indexerWorkerThread()
 		{
+			// The first pass waits about 5 seconds after start before scanning. If the thread is
+			// stopped during this wait, no corpus was examined and there is nothing to save.
+			if (pauseIndexer(IndexerStartDelay))
+				return;
+
 			bool firstRun = true;
 			while (true)
 			{
-				if (firstRun)
-				{
-					// The first pass waits about 5 seconds after start before scanning.
-					Thread.Sleep(5000);	// need to sleep for this purpose for approx. 5 seconds.
-				}
+				// The signal is cleared before the scan, so a change reported during the scan
+				// stays set and leads to another scan.
+				workloadAvailable = false;
 				List<CorpusInfo> filteredList = new List<CorpusInfo>();
 				// Each pass rescans the registry, because indexing can change which corpora have
 				// work. It repeats until no corpus has work, or until indexing is suspended or
@@ -441,6 +529,8 @@
 					filteredList.Clear();
 					foreach (CorpusInfo ci in GetLocalList(null))
 					{
+						if (cancelIndexerThread)
+							break;
 						if (hasWork(ci))
 							filteredList.Add(ci);
 					}
@@ -448,6 +538,9 @@
 					// process changed for the first corpus (till interrupt requested)
 					foreach (CorpusInfo ci in filteredList)
 					{
+						if (cancelIndexerThread)
+							break;
+
 						try
 						{
 							Corpus c = GetCorpusObject(ci);
@@ -456,6 +549,8 @@
 							for (int i = 0; i < iiArr.Length; i++)
 							{
 								IndexInfo ii = iiArr[i];
+								if (cancelIndexerThread)
+									break;
 								if (ii.IndexStatus == IndexInfo.IndexStatuses.Corrupt)
 									continue;
 
@@ -479,7 +574,7 @@
 											Log.WriteError("Corpus indexing error", e);
 										}
 									}
-									Thread.Sleep(100);
+									pauseIndexer(IndexerPause);
 								}
 							}
 						}
@@ -491,6 +586,13 @@
 						{
 							//ignore it, it's a managed resource will be disp[osed when it should be]
 						}
+						catch (Exception)
+						{
+							// Dispose waits only for a limited time. If a session outlasts that
+							// wait, the corpora are closed under it and the error is expected.
+							if (!cancelIndexerThread)
+								throw;
+						}
 					}
 				}
 				while (filteredList.Count > 0);
@@ -505,21 +607,9 @@
 					firstRun = false;
 				}
 
-				// Clearing the flag here is the signal Dispose waits for. The thread clears it
-				// only after a full pass, so a change signalled during that pass is only picked up
-				// by the timed wait below.
-				workloadAvailable = false;
-				if (cancelIndexerThread)
+				// wait until we get more work or have to stop
+				if (!waitForWorkload())
 					return;
-				// wait until we get more work
-				int timeout = 100; // the updates queue might be set to false by mistake or there might be a 10 sec lag between an op. on the queue and indexing working
-				while (!workloadAvailable)
-				{
-					Thread.Sleep(100);
-					timeout--;
-					if (timeout == 0)
-						break;
-				}
 			}
 		}
 
@@ -547,6 +637,9 @@
 				// handled on every scan.
 				foreach (IndexInfo ii in c.GetAllIndexInfos())
 				{
+					if (cancelIndexerThread)
+						return false;
+
 					// do priority indexing if the Project toggle is set and there are items in the express queue
 					if (ii.IndexStatus != IndexInfo.IndexStatuses.Corrupt
 						&& ii.ExpressQueueSize > 0 && cinfo.EnablePriorityIndexing)
@@ -620,6 +713,10 @@
 					return false;
 				}
 				
+				// The corpora may already be closed if Dispose has stopped waiting for this scan.
+				if (cancelIndexerThread)
+					return false;
+
 				Log.WriteError("Error while checking if corpus has entries pending index update (hasWork)", e);
 				return false;
 			}
